When the last group of a level joins, the player has to sit through a fixed wait of about 180 frames before the LevelComplete animation appears, and touching the screen does nothing to shorten it. Someone replaying levels pays that wait every time. Let a single-finger tap during the wait bring LevelComplete up straight away, once the finger lifts. The celebration should still be seen, so a tap that starts within the first 30 frames must not count, and neither should a two-finger gesture. Players who do not tap should see exactly today's timing.

At the moment the end of a level is driven by a plain frame counter. While over is set, Update adds one to timer each frame, and nothing else touches the counter until it exceeds 180. Then the block below clears over and work and switches on the LevelComplete animation. No input is read in the counting block, so a player who has already seen the celebration has no way to move on. At 60 frames a second that is roughly three seconds, and longer on a slower device, because the wait is counted in frames.

The cheapest way to end the wait early is to push timer just past its limit and let the existing condition do the rest. That keeps one route into LevelComplete: the same block clears over, clears work and starts the animation, whether the count ran out or the player tapped. Copying those lines into a touch branch would give me two versions of the ending to keep in step. Simply shortening the wait for everyone would also be simpler, but it takes the celebration away from players who want it.

I want the skip to happen on release, not on first contact. If LevelComplete starts while the finger is still down, that finger may lift over a button that has just moved under it, and the buttons probably react to touches of their own. So a press only arms the skip, and the matching Ended phase carries it out. The armed state has to live in a field, since the press and the release arrive in different frames, and I reset it in Start beside timer.

A press must also begin during the wait to count. A player who is tapping around quickly when the last pieces merge would otherwise dismiss the celebration without meaning to. I therefore arm only when timer is above 30 at the moment of the press. A press that starts earlier and lifts later does nothing, because the Began phase is the only place that arms. Two named constants hold the full wait and this threshold, so the condition and the skip cannot drift apart.

Multi-touch needs a clear rule. Any frame in the wait whose touch count is not exactly one disarms the skip. That covers a second finger joining the first: when one of the two later lifts, the remaining finger is no longer armed and its release is ignored. It also covers a cancelled touch, since the count then falls to zero on a following frame without an Ended phase having been acted on. I accept a press that slides a little before lifting, because small movement is normal in a real tap.

Some concrete values. Suppose the finger goes down when timer reads 60 and lifts when it reads 66. Today both are ignored and LevelComplete starts when timer reaches 181, 115 frames after the release. With the change, the press arms the skip, the release sets timer to 181, and the condition right below passes in that same frame. If the press comes at 30 instead, 30 is not greater than 30, so nothing is armed and the animation still starts at 181, as it does with no tap at all.

The value left in timer after a skip is the same 181 that the natural count ends on, and over is cleared in the same frame, so the later frames behave the same either way. BackClick writes work from outside, so I leave that flag's meaning alone and do not make the skip depend on it. What still has to be checked is whether the coin reward relies on the full wait having passed; it probably hangs on the completion step and the animation instead.

A test on a device should pin down four cases: no touch gives the animation at 181, a tap begun after frame 30 gives it on release, a tap begun at or before frame 30 changes nothing, and a pinch changes nothing. The opening comment of the class describes the wait as unconditional, so it needs to mention the tap as well.

@@ -4,9 +4,9 @@
  * Update turns each touch phase into a call to ObjBegan, ObjMove or ObjEnded. Every move refreshes
  * the link flags through JoiningFlag, and six frames after a touch ends, Join merges each group
  * whose links all hold. Six static group flags start true and are cleared as groups join; when all
- * are clear, Join runs a one-time completion sequence and, about 180 frames later, Update shows
- * the LevelComplete animation. Coin rewards and progress live in PlayerPrefs and are also sent to
- * Parse.
+ * are clear, Join runs a one-time completion sequence and, about 180 frames later or as soon as a
+ * tap cuts that wait short, Update shows the LevelComplete animation. Coin rewards and progress
+ * live in PlayerPrefs and are also sent to Parse.
  */
 using UnityEngine;
 using Parse;
@@ -78,7 +78,23 @@
 	/// Cleared once the LevelComplete animation starts, which turns off all dragging and panning.
 	/// </summary>
 	public static bool work;
+	/// <summary>
+	/// Frames counted by Update since over was set. LevelComplete is shown once it exceeds EndWait.
+	/// </summary>
 	int timer=0;
+	/// <summary>
+	/// Length in frames of the wait between completion and LevelComplete.
+	/// </summary>
+	const int EndWait=180;
+	/// <summary>
+	/// A tap can end the wait early only if it starts after this many frames, so that the
+	/// celebration is always seen and a leftover tap does not dismiss it.
+	/// </summary>
+	const int SkipFrom=30;
+	/// <summary>
+	/// Set while a finger that went down during the wait is still held; lifting it ends the wait.
+	/// </summary>
+	bool skipTap;
 	Animator light;
 	public Transform mid;
 	public static int levelno=0;
@@ -118,6 +134,7 @@
 		light.SetBool("on",false);
 		over=false;
 		timer=0;
+		skipTap=false;
 		work=true;
 	}
 	// Update is called once per frame
@@ -159,10 +176,25 @@
 		}
 		if(over){
 			timer++;
-		}
-		// Once timer passes 180 it stays there, so this block runs on every later frame. Clearing
-		// work keeps the board frozen under the LevelComplete animation.
-		if(timer>180){
+			// The wait ends on release, not on press, so the finger is already off the screen
+			// when LevelComplete appears. A second finger cancels the tap.
+			if(Input.touchCount!=1){
+				skipTap=false;
+			}
+			else{
+				Touch tap=Input.GetTouch(0);
+				if(tap.phase==TouchPhase.Began){
+					skipTap=timer>SkipFrom;
+				}
+				else if(tap.phase==TouchPhase.Ended&&skipTap){
+					skipTap=false;
+					timer=EndWait+1;
+				}
+			}
+		}
+		// Once timer passes EndWait it stays there, so this block runs on every later frame.
+		// Clearing work keeps the board frozen under the LevelComplete animation.
+		if(timer>EndWait){
 			over=false;
 			work=false;
 			level.GetComponent<Animator>().SetBool("on",true);
